The Reconcile menu can find the expenses that explain a gap between the typed bank balance and the confirmed balance only by asking the AI service. Offline, when the service fails, or when the user does not want their expenses sent out, the user has to hunt through the list by hand for the rows whose totals make up the difference. The page should be able to search the unconfirmed expenses locally for an exact combination. It should look in the selection when there is one and otherwise in every unconfirmed row. It should select the matching rows, ready to confirm, and say plainly when nothing matches.

The balance bar works with three figures. `ModalReconcileExpectedTotal` is the opening balance less every accepted, confirmed expense. `BankBalance` is whatever the user typed, parsed with the invariant culture. `ModalReconcileDifference` is the bank balance less the confirmed balance as it would stand once the selected unconfirmed expenses are confirmed. When the difference reaches zero, `CanConfirmExpensesBalance` lets the user confirm. The hard part is picking which rows to select, and today the only help is `ReconcileSelectedWithAi`. That command sends the selected unconfirmed expenses to the AI service, then rechecks every row in `_all` against the ids the answer names.

So the one real route to "which expenses explain this" depends on a network service. Its catch block only logs the failure and reports it. Nothing else then helps, even though the question is plain arithmetic. Confirming a set of expenses lowers the confirmed balance by their totals, so the set must add up to `ModalReconcileExpectedTotal - bank`. That is a subset-sum question over a modest list of decimals, and the page can answer it exactly without any service.

Here is a concrete case. The opening balance is 5000, accepted expenses come to 1200, and 900 of those are confirmed, so the expected balance is 4100. The two unconfirmed expenses are 120 and 180. If the user types 3920, the target is 180. Under the present code nothing happens unless the AI is reachable and answers correctly. With the new command, the row for 180 is checked and every other row is unchecked. The difference then reads 3920 − (4100 − 180) = 0, and confirming is allowed. If the user types 3800, the target is 300 and both rows are selected.

For the search I use a table of reachable sums: a `Dictionary<decimal, (int Index, decimal Previous)>` seeded with zero. For each candidate in turn, I add its total to every sum reached before it. A new sum remembers which candidate first reached it and the sum it grew from. Reading the chain back from the target gives the set. The index strictly falls along the chain, because each `Previous` was already in the table before that candidate's pass, so no expense is used twice.

I prefer this to a depth-first search over combinations for two reasons. It works with decimals as they are, with no conversion to cents, and it copes with negative totals such as refunds, where pruning by size would be wrong. Tracing the example: after 120 the table holds 0 and 120. The 180 pass adds 180 from 0 and 300 from 120. The loop stops because the target is present, and backtracking from 180 reaches index 1 and then the seed.

The table can grow toward two to the power of the candidate count when the totals are all distinct. I therefore cap it with a `MaxReconcileSums` constant of 200 000 distinct sums. Hitting the cap is not the same as finding no match, so the helper reports it through an out flag. The command then tells the user to select fewer expenses instead of claiming nothing fits. Decimal keys are safe here, because equal decimals such as 10.0 and 10.00 compare equal and hash alike.

The command also has to choose where to look. The AI sends only `SelectedUnconfirmed`, so the selection already means "consider these". For the local search I keep that meaning when the selection holds any unconfirmed expense. When nothing suitable is selected, I fall back to every row in `_all` that is neither confirmed nor pending acceptance. These are the same two conditions `SelectedUnconfirmed` applies, and pending rows count in neither figure of the bar. A new `ReconcileCandidates` property holds that rule, next to `SelectedUnconfirmed`.

Both commands end by checking exactly one set of rows and unchecking the rest, then calling `UpdateSelection()`. Rather than copy the loop, I move it into a small `CheckOnly` method that takes a predicate. The AI path passes `t => answer.MatchedIds.Contains(t.Id)`, which is the same test it runs now, so its behaviour does not change. The local path passes the match set's `Contains`. I keep the predicate form instead of a set of ids so the AI comparison stays exactly as it is. The comment about unchecking rows selected before moves into the new method's summary, and the shorter comment at the call site stays true.

There are several edge cases. With no balance typed, the command reuses the AI path's "Type the bank balance first." message as an error. With a target of zero the confirmed balance already matches. Selecting nothing is the honest state in that case, so every row is unchecked and the status says so. When no combination exists, the selection is left alone, since the user may have built it by hand. The status names how many expenses were searched and the difference sought.

Candidates with a zero total never create a new sum, so they are never chosen. That is fine: confirming them changes nothing in the balance. A negative target, where the bank shows more than the confirmed balance, can only be met by negative totals, and the table handles it the same way.

Messages and output go through `SetAiStatus`, as the receipt search command already does. The matched rows are listed as lines in the output area, with date, payee and total, so the user can see why they were picked. All strings pass through `Translate` and `TranslateFormat` like the rest of the page. The new command is synchronous and never touches `AiIsGenerating`, because nothing is awaited.

The class summary gains a mention of the local search so the file's description stays accurate. `ReconcileSelectedWithAi`, its request, its messages and its failure handling are otherwise untouched. The existing properties (`ModalReconcileDifference`, `IsExpensesBalanceMatching`, `CanConfirmExpensesBalance`) keep their definitions, so the assertions already made against them keep holding.

The view still needs a menu entry bound to `FindMatchingExpensesCommand`, which the toolkit generates from the method name. That probably belongs beside the AI entry in the page's markup and is outside this class.

A test should pin down several things. First, the 120/180 example with a bank balance that leaves a target of 180 selects only the 180 row and makes `CanConfirmExpensesBalance` true. Second, a target no subset reaches leaves the selection as it was and sets a non-error status. Third, a zero target unchecks everything. Fourth, with one row selected, only that row is searched even when an unselected row would match. A last case could feed a refund with a negative total to show that negative sums are found.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The Expenses page's Reconcile menu and balance bar: recurring expenses to accept or deny, the bank balance against the
-/// confirmed balance, receipt searches in the mailbox, and the AI reconciliation.
+/// confirmed balance, receipt searches in the mailbox, the AI reconciliation, and a local search for the expenses that make up
+/// the difference.
 /// </summary>
 public partial class ExpensesPageViewModel
 {
@@ -26,6 +27,9 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ModalReconcileDifference), nameof(IsExpensesBalanceMatching), nameof(CanConfirmExpensesBalance))]
     private decimal _modalReconcileExpectedTotal;
 
+    /// <summary>How many distinct sums the local match may build before it gives up.</summary>
+    private const int MaxReconcileSums = 200_000;
+
     public string ReconcileButtonText => SelectedCount > 0 ? "Reconcile ({0})".TranslateFormat(SelectedCount) : "Reconcile".Translate();
 
     /// <summary>
@@ -36,6 +40,10 @@
 
     /// <summary>The selected expenses not yet confirmed: confirming them takes their totals off the confirmed balance.</summary>
     private List<Transaction> SelectedUnconfirmed => SelectedTransactions.Where(t => !t.Expense.IsConfirmed && !t.Expense.IsPendingAcceptance).ToList();
+
+    /// <summary>Where the local match looks: the selected unconfirmed expenses, or every unconfirmed accepted one when none is selected.</summary>
+    private List<Transaction> ReconcileCandidates => SelectedUnconfirmed is { Count: > 0 } selected ? selected
+        : _all.Where(t => !t.Expense.IsConfirmed && !t.Expense.IsPendingAcceptance).ToList();
 
     /// <summary>The typed bank balance less what the confirmed balance would be once the selected expenses are confirmed (0 before one is typed).</summary>
     public decimal ModalReconcileDifference => BankBalance is { } bank ? bank - (ModalReconcileExpectedTotal - SelectedUnconfirmed.Sum(t => t.Expense.Total)) : 0;
@@ -140,6 +148,43 @@
     }
 
     /// <summary>
+    /// Without the AI service: looks among the unconfirmed expenses (the selected ones, or every one when none is selected)
+    /// for a set whose totals make up the difference between the confirmed balance and the typed bank balance, and selects it
+    /// ready to confirm.
+    /// </summary>
+    [RelayCommand]
+    private void FindMatchingExpenses()
+    {
+        if (BankBalance is not { } bank)
+        {
+            SetAiStatus([], "Type the bank balance first.".Translate(), true);
+            return;
+        }
+        // Confirming a set of expenses lowers the confirmed balance by their totals, so the set
+        // must add up to how far the confirmed balance stands above the bank balance.
+        var target = ModalReconcileExpectedTotal - bank;
+        if (target == 0)
+        {
+            CheckOnly(_ => false);
+            SetAiStatus([], "The confirmed balance already matches the bank balance.".Translate(), false);
+            return;
+        }
+        var candidates = ReconcileCandidates;
+        var match = FindSubsetWithTotal(candidates, target, out var tooMany);
+        if (match == null)
+        {
+            SetAiStatus([], tooMany
+                ? "Too many combinations among {0} expense(s); select fewer expenses and try again.".TranslateFormat(candidates.Count)
+                : "No combination of {0} unconfirmed expense(s) makes up the difference of {1}.".TranslateFormat(candidates.Count, target), false);
+            return;
+        }
+        var chosen = match.ToHashSet();
+        CheckOnly(chosen.Contains);
+        SetAiStatus(match.Select(t => $"{t.Expense.Date:d}  {t.Payee}  {t.Expense.Total}"),
+            "Selected the {0} expense(s) that explain the difference.".TranslateFormat(match.Count), false);
+    }
+
+    /// <summary>
     /// Sends the selected expenses, the typed bank balance and the confirmed balance to the AI service, shows its answer, and
     /// selects the expenses it says explain the difference (ready to confirm).
     /// </summary>
@@ -158,11 +203,8 @@
         try
         {
             var answer = await AiReconciliationService.ReconcileAsync(request);
-            // Every row is rechecked, so rows the AI does not name are unchecked, even ones
-            // selected before.
-            foreach (var transaction in _all)
-                transaction.IsChecked = answer.MatchedIds.Contains(transaction.Id);
-            UpdateSelection();
+            // Rows the AI does not name are unchecked, even ones selected before.
+            CheckOnly(t => answer.MatchedIds.Contains(t.Id));
             SetAiStatus(answer.Lines, answer.MatchedIds.Count > 0
                 ? "The AI selected the {0} transaction(s) that explain the difference.".TranslateFormat(answer.MatchedIds.Count)
                 : "The AI found no transactions that explain the difference.".Translate(), false);
@@ -177,6 +219,45 @@
             // Runs on failure too, so the page never stays in the generating state.
             AiIsGenerating = false;
         }
+    }
+
+    /// <summary>Checks the rows that match and unchecks every other row, even ones selected before.</summary>
+    private void CheckOnly(Func<Transaction, bool> isMatch)
+    {
+        foreach (var transaction in _all)
+            transaction.IsChecked = isMatch(transaction);
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Finds transactions whose expense totals add up exactly to <paramref name="target"/>, or null when none do or the search
+    /// grows past <see cref="MaxReconcileSums"/> distinct sums (then <paramref name="tooMany"/> is set). Every reachable sum
+    /// remembers the transaction that first reached it and the sum before it, so the set is read back from the target.
+    /// </summary>
+    private static List<Transaction>? FindSubsetWithTotal(IReadOnlyList<Transaction> candidates, decimal target, out bool tooMany)
+    {
+        tooMany = false;
+        var reached = new Dictionary<decimal, (int Index, decimal Previous)> { [0] = (-1, 0) };
+        for (var i = 0; i < candidates.Count && !reached.ContainsKey(target); i++)
+        {
+            var total = candidates[i].Expense.Total;
+            // Only the sums reached before this transaction, so each one is used at most once.
+            foreach (var sum in reached.Keys.ToList())
+            {
+                if (reached.TryAdd(sum + total, (i, sum)) && reached.Count > MaxReconcileSums)
+                {
+                    tooMany = true;
+                    return null;
+                }
+            }
+        }
+        if (!reached.ContainsKey(target))
+            return null;
+        var match = new List<Transaction>();
+        for (var sum = target; reached[sum].Index >= 0; sum = reached[sum].Previous)
+            match.Add(candidates[reached[sum].Index]);
+        match.Reverse();
+        return match;
     }
 
     private void SetAiStatus(IEnumerable<string> lines, string? status, bool isError)
